The Complete Change Management Task component always closes the assignment's workflow task, and always passes the assignment's last comments to it. A process cannot give its own completion comments to the workflow task. It also cannot record the completion while leaving the task alone, for example when another step closes or handles the task. Both choices should be optional inputs on the component, named "Completion Comments" and "Close Workflow Task". Processes that set neither input, including saved ones, must behave exactly as they do today.

Right now `DoRun` reads three inputs: the change ticket, the assignment and an optional `CompletedBy`. `CompletedBy` falls back to `assignment.Assignee` when it resolves to null or empty. `DoRun` then calls `cmDataService.CompleteCmAssignment` and afterwards `CloseWorkflowTask`. That private method always sends `assignment.LastComments` as the comments argument of `CompleteTaskByUser`. So the close step has two fixed parts: it always happens, and its comments always come from the assignment object. The designer has no input for either one. A process author who wants a completion note ("verified in staging") on the task has no place to supply it. They would have to change the assignment's comments in an earlier step, if that is even possible. An author whose process closes the workflow task itself, or wants it left for a person to close, cannot use this component at all. Calling it closes the task regardless.

The component already has a clear pattern for optional inputs, and I want to reuse it. `CompletedBy` is a `VariableOrValueDataType`. It is checked with `IsFilledIn()` and read with `GetString(data)`. An empty result falls back to a value from the assignment. I add a `CompletionComments` string input that works the same way. When it is not filled in, or resolves to null or an empty string, the comments passed to the workflow task are `assignment.LastComments`, as today. I also add a `CloseTask` input typed as bool, shown as "Close Workflow Task". When it is not filled in, the task is closed, as today. When it is filled in, its value from `GetValue<bool>(data)` decides. Both inputs get `PropertyIndex` 3 and 4 so they appear after `CompletedBy` in the property sheet.

For the bool, I considered a negative flag such as "Leave Workflow Task Open", where a default of false would mean close. A positive name reads better in the designer. It also lets "not filled in" mean "keep the current behavior" without depending on whatever default a freshly built bool input holds. Testing `IsFilledIn()` first puts the default in this file, next to the code that uses it.

Where the inputs are resolved matters because of the weakness the header comment already describes. The completion is recorded before the task is closed, so any failure after `CompleteCmAssignment` leaves the two out of step. If I read the new inputs inside the close step, a bad variable binding on `CompletionComments` or `CloseTask` would throw after the assignment was already completed. That would make the same mismatch happen more often. So I resolve both inputs in `DoRun` before `cmDataService.CompleteCmAssignment` is called. Input errors then stop the run before anything is recorded. The web service call stays where it is and keeps its known risk. I do not try to reorder the two calls. Closing the task first would only produce the opposite mismatch when the data service fails, and the header comment states the current order on purpose.

`CloseWorkflowTask` now takes the resolved comments as a parameter instead of reading `assignment.LastComments` itself. Its doc comment changes to match: it passes the given comments and user, not the assignment's last comments. The file header also describes the current behavior in absolute terms ("the matching workflow task is closed"). I reword it to say the task is closed unless the process turns that off, and that the comments come from the new input or the assignment. The sentence about partial failure still holds whenever the task is closed, so I keep it.

Serialization needs the same care `CompletedBy` received. `WriteToStream` gains `AddValue` calls for "CompletionComments" and "CloseTask". `ReadFromStream` reads each one only when `info.ContainsValue` reports the key. A process saved before these inputs existed loads without error and keeps the freshly constructed, unfilled inputs. Nothing is removed or renamed in the stream, so existing keys read as before. The new keys are purely additive, like the earlier `CompletedBy` key.

Take a concrete case. An assignment has `LastComments` of "waiting on vendor", `CompletedBy` is "ben", and the process sets `CompletionComments` to the value "done, verified". Today the workflow task is closed for "ben" with "waiting on vendor", because there is no way to pass anything else. With the change it is closed for "ben" with "done, verified". If `CompletionComments` is bound to a variable that holds "", the empty string falls through. The task gets "waiting on vendor", the same fallback `CompletedBy` uses for "".

A second case: `CloseTask` filled in with the value false. Today that input does not exist, and `CompleteTaskByUser` always runs. With the change, `CompleteCmAssignment` still records the completion for the resolved user. `CompleteTaskByUser` is not called, and the task keeps whatever state the process gives it. The header's partial-failure remark cannot apply here, because no web service call is made.

Existing callers set only `ChangePlan` and `Assignment`, and in one case `CompletedBy` as a value. Neither new property is assigned there, so both stay unfilled. The comments resolve to `assignment.LastComments` and the task is closed, the same call as today. Nothing those callers compile against changes: the three existing properties, `DoRun`'s signature and the stream keys all stay. The only changed signature is the private `CloseWorkflowTask`, which only this class calls. One assumption still needs checking: that `LastComments` is a string, which is probably true since it is passed as the comments argument of `CompleteTaskByUser`.

Tests should cover four cases. First, with neither new input set, `CompleteTaskByUser` receives `LastComments` and the completing user, just as now. Second, a filled-in non-empty `CompletionComments` replaces `LastComments` in that call. Third, an empty-string `CompletionComments` falls back. Fourth, `CloseTask` set to false still records the completion but makes no call to `CompleteTaskByUser`. A round-trip through `WriteToStream` and `ReadFromStream` should preserve both new inputs. A stream without the new keys should load and still close the task with the assignment's comments.

One case I am leaving alone on purpose is `CloseTask` bound to a variable that resolves to a non-bool. I use `GetValue<bool>` as the component already uses `GetValue<T>` elsewhere. Any failure it raises happens before the completion is recorded, because of the ordering above. That is the outcome I want for a misconfigured input.

@@ -1,9 +1,12 @@
 /*
  * Completes a change management task assignment. The change ticket and the assignment are read
  * from the workflow data, and the completing user is resolved. The data service then records the
- * completion, and the matching workflow task is closed for that same user. Because the completion
- * is recorded before the task is closed, a failure in the web service call leaves the assignment
- * completed but its workflow task still open.
+ * completion, and the matching workflow task is closed for that same user unless the process
+ * turns that off through the optional Close Workflow Task input. The comments passed to the
+ * workflow task come from the optional Completion Comments input, or from the assignment's last
+ * comments when that input is empty. All inputs are resolved before anything is recorded. Because
+ * the completion is recorded before the task is closed, a failure in the web service call leaves
+ * the assignment completed but its workflow task still open.
  */
 using System.ComponentModel;
 using LogicBase.Core;
@@ -21,6 +24,8 @@
         private VariableOrValueDataType _changePlan = new VariableOrValueDataType(typeof(ChangeTicket));
         private VariableOrValueDataType _assignment = new VariableOrValueDataType(typeof(CmAssignment));
         private VariableOrValueDataType _completedBy = new VariableOrValueDataType(typeof(string));
+        private VariableOrValueDataType _completionComments = new VariableOrValueDataType(typeof(string));
+        private VariableOrValueDataType _closeTask = new VariableOrValueDataType(typeof(bool));
 
         [DisplayName("Change Plan to Modify")]
         [Category("Input")]
@@ -52,6 +57,26 @@
             set { _completedBy = value; }
         }
 
+        [DisplayName("Completion Comments")]
+        [Category("Input")]
+        [PropertyIndex(3)]
+        [VariableType(typeof(string))]
+        public VariableOrValueDataType CompletionComments
+        {
+            get { return _completionComments; }
+            set { _completionComments = value; }
+        }
+
+        [DisplayName("Close Workflow Task")]
+        [Category("Input")]
+        [PropertyIndex(4)]
+        [VariableType(typeof(bool))]
+        public VariableOrValueDataType CloseTask
+        {
+            get { return _closeTask; }
+            set { _closeTask = value; }
+        }
+
         public override void DoRun(ChangeManagementDataService cmDataService, IData data)
         {
             var changeTicket = ChangePlan.GetValue<ChangeTicket>(data);
@@ -71,8 +96,31 @@
                 completedBy = assignment.Assignee;
             }
             
+            // CompletionComments is optional in the same way. When it resolves to null or an empty
+            // string, the assignment's LastComments are passed to the workflow task.
+            string comments = null;
+            if (CompletionComments.IsFilledIn())
+            {
+                comments = CompletionComments.GetString(data);
+            }
+            if (string.IsNullOrEmpty(comments))
+            {
+                comments = assignment.LastComments;
+            }
+
+            // CloseTask is optional. When it is not filled in the workflow task is closed. It is
+            // resolved here so a bad input fails before the completion is recorded.
+            bool closeTask = true;
+            if (CloseTask.IsFilledIn())
+            {
+                closeTask = CloseTask.GetValue<bool>(data);
+            }
+
             cmDataService.CompleteCmAssignment(changeTicket, assignment, completedBy);
-            CloseWorkflowTask(assignment, completedBy, data);
+            if (closeTask)
+            {
+                CloseWorkflowTask(assignment, completedBy, comments, data);
+            }
         }
 
         #region Input/Output Serialization
@@ -82,6 +130,8 @@
             info.AddValue("ChangePlan", ChangePlan);
             info.AddValue("Assignment", Assignment);
             info.AddValue("CompletedBy", CompletedBy);
+            info.AddValue("CompletionComments", CompletionComments);
+            info.AddValue("CloseTask", CloseTask);
         }
 
 
@@ -96,15 +146,25 @@
             {
                 CompletedBy = info.GetValue<VariableOrValueDataType>("CompletedBy");
             }
+            // The same applies to CompletionComments and CloseTask; without them the task is closed
+            // with the assignment's last comments.
+            if (info.ContainsValue("CompletionComments"))
+            {
+                CompletionComments = info.GetValue<VariableOrValueDataType>("CompletionComments");
+            }
+            if (info.ContainsValue("CloseTask"))
+            {
+                CloseTask = info.GetValue<VariableOrValueDataType>("CloseTask");
+            }
         }
         #endregion
         /// <summary>
-        /// Closes the workflow task whose ID is stored on the assignment, passing the assignment's
-        /// last comments and the resolved user to CompleteTaskByUser.
+        /// Closes the workflow task whose ID is stored on the assignment, passing the resolved
+        /// comments and the resolved user to CompleteTaskByUser.
         /// </summary>
-        private void CloseWorkflowTask(CmAssignment assignment, string completedBy, IData data)
+        private void CloseWorkflowTask(CmAssignment assignment, string completedBy, string comments, IData data)
         {
-            GetProxy<LogicBase.Core.Ensemble.WorkflowTasks.WorkflowTasks>(data).CompleteTaskByUser(GetSessionID(data), assignment.TaskId, assignment.LastComments, completedBy);
+            GetProxy<LogicBase.Core.Ensemble.WorkflowTasks.WorkflowTasks>(data).CompleteTaskByUser(GetSessionID(data), assignment.TaskId, comments, completedBy);
         }
     }
 }
